A quote service line stores quantity, unit price, discount, total, tax amounts and commission side by side, but nothing on the line relates them. Each piece of code that fills one has to repeat the arithmetic and rounding, and a missed step saves a line that contradicts itself. We want the line to be able to bring its discount, total, tax amounts and commission into agreement on request, to the cent. Merely filling a value must still change nothing else. Tax bases, withheld amounts and foreign-currency amounts remain the caller's to supply.

Today the entity is a bag of columns, and its own header says so: no value is derived, checked or kept consistent, and whoever fills an instance must set every related amount. The comment on ValorTotal repeats the point for quantity and unit price, and the one on PorcentagemDesconto says the class does not keep the two forms of the discount in step. So the arithmetic that ties a service line together has no home on the line itself.

The cause is structural rather than a wrong formula. ValorTotal, ValorDesconto, ValorCsll and ValorComissao are plain auto-properties, so assigning one tells the others nothing. A caller who changes NumeroQuantidade and forgets ValorTotal ends up with a row that is valid for the database and wrong for the customer. Rounding is a second trap, because two callers can both multiply correctly and still differ by a cent.

The obvious alternative is to derive the amounts inside the property setters. I reject it because OrcamentoServicoDomain is exposed as a DbSet on the SQL Server context and is the entity type behind an endpoint that also has a DTO. Materialising or mapping a row probably goes through those setters or their backing fields in an order I do not control, and a loaded row should keep exactly what was saved. Explicit methods leave every assignment as inert as it is now.

Making ValorTotal a get-only computed property is worse still. It is bound to the VL_TOTAL column, and callers that assign it today would stop compiling. Extra read-only properties for derived figures would also risk showing up in mapping or serialisation. Void methods avoid both, so the column set and the way existing code fills it stay as they are.

For the total I take quantity times unit price, rounded to cents, and then subtract the discount. That gross figure is needed in more than one calculation, so it gets a private helper beside ValorTotal. Whether existing rows store the total net of the discount is a convention the columns do not spell out. Net is the natural reading of a total, but it still has to be checked against real data before callers adopt the new methods.

The discount needs two entry points, because a user may type either an amount or a percentage. AplicarPorcentagemDesconto keeps the given percentage and derives the amount. AplicarValorDesconto keeps the amount, rounded to cents, and derives the percentage. Both then set the total. Having the operation say which form leads is clearer than guessing from whichever property happens to be non-zero.

There is a subtlety when a percentage is applied and everything is recalculated afterwards. On a gross of 10.00, a discount of 33.33 percent gives 3.33, but deriving the percentage back from 3.33 gives 33.30. A naive recalculation would quietly rewrite what the user typed. So AplicarValorDesconto only replaces the percentage when the stored one does not already produce the amount, which also makes a repeated call harmless.

Take a quantity of 3 and a unit price of 33.335 on a new instance. Under the present lines ValorTotal stays at 0 until someone assigns it. With the new methods the gross is 100.005, rounded to 100.01, and a 10 percent discount becomes 10.00, leaving a total of 90.01. With PorcentagemComissao at 5, the commission then comes to 4.50. The default midpoint rule of Math.Round would give 100.00 for that gross, so I state MidpointRounding.AwayFromZero explicitly.

The amount-led case works the other way round. With a gross of 300 and a discount of 10, the percentage becomes 3.33 and the total 290. Recomputing the amount from 3.33 would give 9.99, which is why the amount has to lead in a full recalculation. The price is that a row holding only a percentage, with ValorDesconto at zero, has that percentage cleared. Such a row should go through AplicarPorcentagemDesconto first, and the comments say so.

Taxes follow a uniform pattern: each amount is its own base times its own rate. I read rates as percentages, so a base of 200 with a rate of 5 gives 10. The bases are deliberately not copied from the total, since a tax may have a reduced base and the line cannot know that. Hence a caller who changes the quantity must refresh the bases too, or the taxes will faithfully describe the old ones. Withheld amounts such as ValorIssRetido depend on rules outside this arithmetic and are left alone.

Commission is a percentage of ValorTotal, so order matters: RecalcularValores settles the discount and total first, then the taxes, then the commission. A commission agreed as a fixed amount with PorcentagemComissao at zero would be turned into zero, so callers with that arrangement should use the narrower methods instead. Taking the net total as the commission base is again my reading, and it deserves confirmation before the method is adopted.

A zero gross needs care because the percentage involves a division. When the gross is zero and the discount does not match the stored percentage, the percentage becomes zero rather than throwing. I do not add limits on negative or oversized discounts. The class accepts any value today, and how far a discount may go is probably a business rule for the service layer, so a discount above the gross simply yields a negative total that the service can refuse.

The comments have to move with the behaviour. The header can no longer claim there is no logic, and the remarks on the total and on the discount pair would become false. I reword them to say that assignment alone still updates nothing and to name what does. No column, attribute or existing property changes. The text in DescricaoMd5Integridade is not refreshed either, so code that fills it from these amounts should do so after recalculating.

Tests should pin the 33.335 example including its midpoint, the 10 on 300 case, and the 33.33 percent case surviving a full recalculation. They should also cover a zero gross, a second recalculation leaving every value unchanged, and each of the six taxes with a distinct base and rate so that a crossed pair is caught. One last test should assign quantity and price alone and assert that ValorTotal does not move, because that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Defines a persistence entity for the table TBL_ORCAMENTOS_SERVICOS, with one property per column
  * and data-annotation attributes that give the column names, the key, the foreign-key links and
- * the string length limits. The class holds only state and has no logic: no value is derived,
- * checked or kept consistent here, so whoever fills an instance must set every related amount. It
+ * the string length limits. Filling a property never changes another one; related amounts are
+ * derived only when a caller asks for it, through RecalcularValores or the narrower methods that
+ * stand next to the columns they write. The tax bases, the withheld amounts and the _MOEDA amounts
+ * are never derived here, so whoever fills an instance must set them. No value is checked. The class
  * also implements IDomain and ILancamentoItem, so code written against those interfaces can take
  * it.
  */
@@ -64,11 +66,16 @@
     public decimal ValorUnitario { get; set; }
 
     /// <summary>
-    /// ValorTotal is a stored column and is not computed from NumeroQuantidade and ValorUnitario,
-    /// so callers must keep it consistent with them.
+    /// ValorTotal is a stored column, and setting NumeroQuantidade, ValorUnitario or ValorDesconto
+    /// does not update it; the discount methods and RecalcularValores do, net of the discount.
     /// </summary>
     [Column("VL_TOTAL")]
     public decimal ValorTotal { get; set; }
+
+    /// <summary>
+    /// Quantity times unit price, rounded to cents, before any discount.
+    /// </summary>
+    private decimal CalcularValorBruto() => Arredondar(NumeroQuantidade * ValorUnitario);
 
     [Column("AL_ISS")]
     public decimal AliquotaIss { get; set; }
@@ -164,6 +171,20 @@
     [Column("VL_CSLL")]
     public decimal ValorCsll { get; set; }
 
+    /// <summary>
+    /// Derives each tax amount from its own base and rate, reading the rate as a percentage (5 means
+    /// 5%). The bases are used as they stand, and the withheld (_RETIDO) amounts are not touched.
+    /// </summary>
+    public void RecalcularTributos()
+    {
+        ValorIss = CalcularPorcentagem(ValorBaseIss, AliquotaIss);
+        ValorPis = CalcularPorcentagem(ValorBasePis, AliquotaPis);
+        ValorCofins = CalcularPorcentagem(ValorBaseCofins, AliquotaCofins);
+        ValorInss = CalcularPorcentagem(ValorBaseInss, AliquotaInss);
+        ValorIrrf = CalcularPorcentagem(ValorBaseIrrf, AliquotaIrrf);
+        ValorCsll = CalcularPorcentagem(ValorBaseCsll, AliquotaCsll);
+    }
+
     [Column("VL_ISS_RETIDO")]
     public decimal ValorIssRetido { get; set; }
 
@@ -202,6 +223,15 @@
 
     [Column("PR_COMISSAO")]
     public decimal PorcentagemComissao { get; set; }
+
+    /// <summary>
+    /// Derives ValorComissao from ValorTotal, which must be up to date before the call. A commission
+    /// kept as a fixed amount with a zero percentage becomes zero.
+    /// </summary>
+    public void RecalcularComissao()
+    {
+        ValorComissao = CalcularPorcentagem(ValorTotal, PorcentagemComissao);
+    }
 
     [Column("X_EXECUTOU_TRIGGER")]
     public bool BoolExecutouTrigger { get; set; }
@@ -328,12 +358,42 @@
     public decimal ValorDesconto { get; set; }
 
     /// <summary>
-    /// ValorDesconto and PorcentagemDesconto are stored independently, and the class does not keep
-    /// one in step with the other.
+    /// ValorDesconto and PorcentagemDesconto are stored independently, and setting one does not
+    /// update the other; the two methods below bring them into step.
     /// </summary>
     [Column("PR_DESCONTO")]
     public decimal PorcentagemDesconto { get; set; }
 
+    /// <summary>
+    /// Applies a discount given as an amount and updates ValorTotal. The stored percentage is kept
+    /// when it already produces this amount, so that rounding does not alter a percentage applied
+    /// earlier; otherwise it is derived from the amount.
+    /// </summary>
+    public void AplicarValorDesconto(decimal valorDesconto)
+    {
+        var valorBruto = CalcularValorBruto();
+
+        ValorDesconto = Arredondar(valorDesconto);
+
+        if (CalcularPorcentagem(valorBruto, PorcentagemDesconto) != ValorDesconto)
+            PorcentagemDesconto = valorBruto == 0 ? 0 : Arredondar(ValorDesconto * 100 / valorBruto);
+
+        ValorTotal = valorBruto - ValorDesconto;
+    }
+
+    /// <summary>
+    /// Applies a discount given as a percentage (10 means 10%) and updates ValorDesconto and
+    /// ValorTotal.
+    /// </summary>
+    public void AplicarPorcentagemDesconto(decimal porcentagemDesconto)
+    {
+        var valorBruto = CalcularValorBruto();
+
+        PorcentagemDesconto = porcentagemDesconto;
+        ValorDesconto = CalcularPorcentagem(valorBruto, porcentagemDesconto);
+        ValorTotal = valorBruto - ValorDesconto;
+    }
+
     [Column("CD_USUARIO_AUTORIZOU_DESCONTO")]
     public int? CodigoUsuarioAutorizouDesconto { get; set; }
 
@@ -347,4 +407,25 @@
     [Column("DS_MD5_INTEGRIDADE")]
     [MaxLength(50)]
     public string DescricaoMd5Integridade { get; set; }
+
+    /// <summary>
+    /// Brings discount, total, taxes and commission into agreement, in that order because the
+    /// commission depends on the total. ValorDesconto leads over PorcentagemDesconto, so a line that
+    /// holds only a percentage must go through AplicarPorcentagemDesconto first.
+    /// </summary>
+    public void RecalcularValores()
+    {
+        AplicarValorDesconto(ValorDesconto);
+        RecalcularTributos();
+        RecalcularComissao();
+    }
+
+    private static decimal CalcularPorcentagem(decimal valor, decimal porcentagem) =>
+        Arredondar(valor * porcentagem / 100);
+
+    /// <summary>
+    /// Half a cent rounds away from zero; the default of Math.Round would go to the even cent.
+    /// </summary>
+    private static decimal Arredondar(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
